Printing the buckling form places it badly on the page. Whenever the form has to be shrunk to fit, it sits off center in the direction that limits the fit, and when it shrinks to less than half size its right or bottom edge runs past the printable area and is cut off. The picture is also stretched very slightly when the measured size is not a whole number. A printed form should always lie completely inside the printable area, centered both ways, in its own proportions. Orientation, resolution and the relative blank border should stay as they are.

The print code measures the panels, adds 1%, and takes 5% of the resulting width as padding. It then computes one scale as the smaller of two fits, each dividing the imageable extent by the panel size plus that padding. That part is sound: at the chosen scale the panel and its padding together never exceed the page in either direction. The trouble starts later, when the picture is positioned.

The front offsets come from the leftover page space, which is the extent minus the scaled panel size. The code takes half of the larger of that leftover and padding. The leftover is measured on the page, after scaling, while padding is still in the panel's own unscaled units. The two are compared as if they were the same kind of length, and that is the whole cause of the misplacement.

In the direction that limits the fit, the leftover is exactly scale times padding. For any scale below one this is smaller than padding, so the inner Math.Max always picks the unscaled value. The front offset becomes half the padding, while the space actually available is only scale times padding. The picture is therefore pushed toward the far edge on every shrunken print. Once the scale falls below one half, the front offset alone is larger than all the leftover space, and the far edge leaves the imageable area.

A mild case shows the shift. Take an imageable area of 700 by 1000 and a print size of 1010 by 1400, with padding 50.5. The fits are about 0.660 and 0.689, so the width limits the scale. The scaled width is about 666.7, which leaves 33.3. The present lines give a left offset of 25.25, leaving only about 8.1 on the right. Centering calls for about 16.7 on each side, and that is what the new calculation gives.

A larger form shows the clipping. A stack 2000 wide gives a print width of 2020 and padding 101. With a print height of 2600 on the same page, the fits are about 0.330 and 0.370. The scaled width is again about 666.7, but the left offset is now 50.5, so the right edge lands at about 717.2 on an area 700 wide. The 1% allowance absorbs part of that, but the real content still ends near 710.6, so roughly ten units of the printed form are lost. With the new lines the offset is about 16.7 and the right edge sits at about 683.3.

The vertical direction in that second example is fine today. The scaled height is about 858.1, which leaves about 141.9, more than the padding of 101, so half the leftover is used and the picture is centered. This is why the fault is easy to overlook: one axis looks right while the other is off. On a tall form the height becomes the limiting direction, and the same error moves to the bottom edge.

The right offset is simply half the leftover, with no lower bound. The scale is already chosen so that the padding fits, so half the leftover is never less than half the scaled padding, and it cannot go negative. The outer Math.Max against zero and the inner one against padding guard against something that cannot happen, and the inner one is what does the harm. I could keep the bound and multiply padding by the scale, but it would then never change the result, so I prefer to drop it.

I also considered capping the offset so that the far edge stays on the page. That would stop the clipping but leave the form pressed against the right side, and the milder shift would remain at scales between one half and one. The existing comment says the intent is to center the image, so centering is the behavior to restore, and keeping the form on the page follows from it.

There is a second, smaller mismatch in the same path. The bitmap dimensions cast the print width and height to int before multiplying by three, while the rectangle it is drawn into uses the uncast values. With a stack 1200.5 wide the print width is 1212.505, the bitmap covers 1212 units, and it is stretched over 1212.505. The width and height fractions differ in general, so the proportions change slightly. The amount is tiny, but fit, bitmap and rectangle ought to agree on one size.

For that I round the print size up to whole units once, where it is measured, and keep it in a single Size. In the example above the width becomes 1213 everywhere, so the cast loses nothing and the rectangle matches the bitmap exactly. Rounding up rather than down means no part of the measured area is dropped. A size that is already whole, such as 1010 from a stack 1000 wide, comes out as before.

The scale and offsets belong together, because the bug came from computing them far apart in different units. I put both in one small static method, GetPageTransform, that takes the imageable area and the panel size and returns the finished transform. Padding becomes local to it, so nothing outside can mix the unscaled value with page lengths again. The drawing code then only has to render the bitmap and assign the transform.

Several things must not move. The orientation choice still compares width with height, now on the rounded size, and it still happens before the print capabilities are queried. The bitmap remains three pixels per unit at 288 dpi. The early return for a missing imageable area stays ahead of the new call, so the method never receives null. The padding remains 5% of the print width for both directions. The application start-up only constructs the window, and nothing about construction is involved here.

A panel smaller than the page is worth checking too. There the scale exceeds one, the leftover in the limiting direction is more than the padding, and the present code already centers it. Half the leftover gives the same offset, so only the rounding of the size can make any difference. A non-zero page origin is still added to both offsets after the margins are worked out.

A test should pin down the placement numbers, since those are plain arithmetic. For 700 by 1000 with a 2020 by 2600 panel, it should check a scale near 0.330, a left offset near 16.7 and a top offset near 71.0, and that offset plus scaled size stays within the extent on both axes. A second case with a tall panel should make the height limit the fit, and a third with a non-zero origin should show both offsets moved by it. The method is private, so such a test probably needs access through reflection; otherwise a print to a document printer with a wide window shows the same thing by eye.

@@ -6,8 +6,8 @@
  * when a value is empty or cannot be parsed. The two stiffener drop-down handlers share
  * SelectStiffenerFromTable, copy the chosen profile's dimensions into the text boxes while
  * IsUpdatingStiffenerSelectionFromTable is set, and then redraw and recompute slenderness.
- * Printing hides the command areas, renders the main panel to a bitmap scaled to the page, and
- * restores the areas in a finally block.
+ * Printing hides the command areas, renders the main panel to a bitmap, uses GetPageTransform to
+ * fit and center it on the imageable area of the page, and restores the areas in a finally block.
  */
 using GALDALOR.Nauticus.Hull.ProfileWindows;
 using System;
@@ -530,17 +530,19 @@
                 RunCalcStack.Visibility = Visibility.Collapsed;
                 ButtonBorder.Visibility = Visibility.Collapsed;
                 MainStack.UpdateLayout();
-                // The print size is 1% larger than the measured panels, and padding is 5% of that
-                // width; a stack 1000 wide gives width 1010 and padding 50.5.
-                var windowWidth = 1.01 * MainStack.ActualWidth;
-                var windowHeight = 1.01 * (InputsBorder.ActualHeight + ResultBorder.ActualHeight + InfoBorder.ActualHeight);
-                var padding = 0.05 * windowWidth;
+                // The print size is 1% larger than the measured panels, rounded up to whole units;
+                // a stack 1000 wide gives width 1010, and one 1200.5 wide gives 1213. The bitmap,
+                // the rectangle it is drawn into and the page placement all use this one size.
+                var panelHeight = InputsBorder.ActualHeight + ResultBorder.ActualHeight + InfoBorder.ActualHeight;
+                var printSize = new Size(
+                    Math.Ceiling(1.01 * MainStack.ActualWidth),
+                    Math.Ceiling(1.01 * panelHeight));
                 var printDialog = new PrintDialog();
                 if (printDialog.ShowDialog() == true)
                 {
                     // Orientation follows the panel's aspect and is set before capabilities are
                     // queried, so the imageable area returned matches the chosen orientation.
-                    if (windowWidth < windowHeight)
+                    if (printSize.Width < printSize.Height)
                         printDialog.PrintTicket.PageOrientation = PageOrientation.Portrait;
                     else
                         printDialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
@@ -548,34 +550,18 @@
                     // Returning here still runs the finally block, so the hidden areas reappear.
                     if (capabilities.PageImageableArea == null)
                         return;
-                    // The smaller of the two fits keeps the whole panel plus padding on the page.
-                    // For example, an imageable area of 700 by 1000 with a 1010 by 1400 panel and
-                    // padding 50.5 gives 0.66 and 0.69, so 0.66 is used.
-                    var scale1 = capabilities.PageImageableArea.ExtentWidth / (windowWidth + padding);
-                    var scale2 = capabilities.PageImageableArea.ExtentHeight / (windowHeight + padding);
-                    var scale = Math.Min(scale1, scale2);
-                    var size = new Size(windowWidth, windowHeight);
                     // The bitmap is three times the logical size at 288 dpi, three times the 96
                     // dpi WPF unit. It is drawn back into a rectangle of logical size, so the
-                    // later scale transform stays in logical units.
-                    var target = new RenderTargetBitmap(3 * (int)windowWidth, 3 * (int)windowHeight, 288, 288, PixelFormats.Pbgra32);      // Set resolution to ~300 dpi
+                    // later scale transform stays in logical units. The print size is whole, so
+                    // the casts drop nothing and the picture is not stretched.
+                    var target = new RenderTargetBitmap(3 * (int)printSize.Width, 3 * (int)printSize.Height, 288, 288, PixelFormats.Pbgra32);      // Set resolution to ~300 dpi
                     target.Render(MainStack);
                     var visual = new DrawingVisual();
                     var context = visual.RenderOpen();
-                    context.DrawImage(target, new Rect(size));
+                    context.DrawImage(target, new Rect(printSize));
                     context.Close();
-                    // Try to center image on page
-                    var differenceWidth = capabilities.PageImageableArea.ExtentWidth - windowWidth * scale;
-                    var differenceHeight = capabilities.PageImageableArea.ExtentHeight - windowHeight * scale;
-                    // Each front offset is half the leftover page space, but at least half the
-                    // padding. With the numbers above, 700 minus 1010 times 0.66 leaves about
-                    // 33.4, which is below 50.5, so the left offset is 25.25 from the imageable
-                    // origin.
-                    var frontPaddingWidth = 0.5 * Math.Max(0.0, Math.Max(0.0 + differenceWidth, padding));
-                    var frontPaddingHeight = 0.5 * Math.Max(0.0, Math.Max(0.0 + differenceHeight, padding));
-                    var offsetX = capabilities.PageImageableArea.OriginWidth;
-                    var offsetY = capabilities.PageImageableArea.OriginHeight;
-                    visual.Transform = new MatrixTransform(scale, 0d, 0d, scale, offsetX + frontPaddingWidth, +offsetY + frontPaddingHeight);       // Scale to page
+                    // Scale to page and center there
+                    visual.Transform = GetPageTransform(capabilities.PageImageableArea, printSize);
                     printDialog.PrintVisual(visual, Title);
                 }
             }
@@ -596,6 +582,36 @@
         }
 
         /// <summary>
+        /// Gets the transform that fits a panel of the given logical size onto the imageable area
+        /// of a page and centers it there. The padding around the panel is 5% of the panel width
+        /// and is scaled together with the panel, so the result never leaves the imageable area.
+        /// </summary>
+        private static Transform GetPageTransform(PageImageableArea pageArea, Size panelSize)
+        {
+            // Padding is in panel units, like panelSize. It takes part in the fit only and must
+            // not be compared with lengths on the page.
+            var padding = 0.05 * panelSize.Width;
+
+            // The smaller of the two fits keeps the whole panel plus padding on the page. For
+            // example, an imageable area of 700 by 1000 with a 2020 by 2600 panel and padding 101
+            // gives 0.33 and 0.37, so 0.33 is used.
+            var scaleWidth = pageArea.ExtentWidth / (panelSize.Width + padding);
+            var scaleHeight = pageArea.ExtentHeight / (panelSize.Height + padding);
+            var scale = Math.Min(scaleWidth, scaleHeight);
+
+            // Each margin is half the page space left over by the scaled panel. The fit above
+            // leaves at least the scaled padding in both directions, so no lower bound is needed.
+            // In the example the width leaves about 33.3, which gives a left margin of about 16.7.
+            var marginWidth = 0.5 * (pageArea.ExtentWidth - scale * panelSize.Width);
+            var marginHeight = 0.5 * (pageArea.ExtentHeight - scale * panelSize.Height);
+
+            return new MatrixTransform(
+                scale, 0d, 0d, scale,
+                pageArea.OriginWidth + marginWidth,
+                pageArea.OriginHeight + marginHeight);
+        }
+
+        /// <summary>
         /// Gets the assembly version of the program.
         /// </summary>
         private string GetProgramVersion()
